When a player's turn starts, the chiclet signals the turn once and then does nothing until the turn passes, although the table also says how many seconds are left. A player who is running out of time gets no hint from their own seat. We want an optional low-time warning: designers choose how many seconds before the end it comes and which FSM event it raises. The warning must never arrive after the turn has moved on, the hand has been won or the chiclet has been given another seat. Chiclets that do not set it up must behave as they do now.

`OnTurnChanged` receives `secondsLeftInTurn` and never reads it. For this seat it refreshes the chips label and calls `OnUsersTurn`, and for any other seat it does nothing. The FSM therefore learns that a turn has begun, but nothing here tells it that the turn is nearly over. The information needed for a warning already reaches the method, so the gap can be closed inside this class without asking the table for anything new.

I want two inspector settings next to `fsm`: a threshold in seconds and the name of the event to send. The name is a string chosen by the designer, because I don't know of an existing FSM event that means low time, and reusing the turn event would make the two moments indistinguishable. A threshold of 0, which is the default, or an empty event name leaves the feature off. Existing prefabs have neither value, so they keep sending exactly what they send today.

For the timing I prefer Unity's `Invoke` to a countdown in `Update`. Only one moment matters, so there is no reason for every chiclet to do work each frame. `Invoke` also pairs with `CancelInvoke` by method name, which means I need no handle or flag to know whether a warning is pending. The method name goes into a constant so that the two calls cannot drift apart. `Invoke` follows scaled time, which is fine as long as the game does not change `Time.timeScale` at the table; that is probably so, but it should be checked.

Take a threshold of 5 and a turn event for this seat with 20 seconds left. Today the label is refreshed, the turn is signalled, and the 20 is ignored. With the new code the same two steps happen first, and then the warning is scheduled with a delay of 15 seconds. If the event instead arrives with 3 seconds left, for instance because the client joined late, the subtraction gives -2. I clamp that to 0, so the warning goes out almost at once instead of being lost.

A turn event with 0 or fewer seconds left gets no warning. Such a value means either that the time has already run out or that the turn has no clock, and a warning is of no use in either case. The delay of 0 still goes through `Invoke` and not through a direct call, so the warning always follows the turn event and the FSM has entered its turn state first.

Cancelling matters as much as scheduling. `OnTurnChanged` has to cancel before it checks the seat, because the usual end of a turn is an event that names another player. If the cancel sat inside the `IsMySeat` branch, a player who acted after 4 seconds would still be warned at 15, during somebody else's turn. Cancelling first also covers a null player, and it covers a repeated event for the same turn: the old timer is replaced by one based on the newer time, so two warnings cannot be pending together.

If a repeated event arrives after the warning has gone out, the warning is sent a second time. I think that is right, because the turn event is sent again too and probably puts the FSM back into its plain turn state.

A hand can also end without another turn event, so both win handlers cancel as well, before they look at who won. The seat that was waiting is not necessarily the winning seat. `WinAnimationProcessor` sends its win events through this same `fsm`, so a late warning could interrupt a win animation. One case remains to be checked: if the table pauses between the last action of a betting round and the next turn event without announcing a null player, a warning that falls due in that pause would still be sent.

`SetSeatNumber` needs more care. A chiclet moved to another seat must drop the warning, since it was meant for the old seat's player. But the table handlers also re-apply the seat number the chiclet already has, just to refresh it, and an unconditional cancel there would silently lose the warning in the middle of a turn. I therefore compare the incoming number with the stored one before it is overwritten, and cancel only when they differ. A chiclet moved onto a seat whose turn is already running gets no warning until the next turn event for that seat.

Tests should pin down the 15 second delay for 20 and 5, the prompt warning for 3 and 5, and silence when either setting is missing. They should also show that another seat's turn, a win of either kind and a real seat change each stop a pending warning, while setting the same seat again does not. A null `fsm` must stay harmless when the warning falls due, so the sending method makes that check itself.

@@ -27,9 +27,23 @@
     public class PlayerChiclet : SeatNumberListener
     {
         /// <summary>
-        /// Receives FSMEvents.TurnChanged on this seat's turn; left null, no event is sent.
+        /// Receives FSMEvents.TurnChanged on this seat's turn, and turnWarningEvent when that turn
+        /// is about to run out; left null, no event is sent.
         /// </summary>
         public PlayMakerFSM fsm;
+        /// <summary>
+        /// Seconds before the end of this seat's turn at which the warning is sent; 0 or below
+        /// turns the warning off.
+        /// </summary>
+        public float turnWarningSeconds = 0f;
+        /// <summary>
+        /// Name of the FSM event sent as the warning; left empty, no warning is sent.
+        /// </summary>
+        public string turnWarningEvent;
+        /// <summary>
+        /// Method name that Invoke and CancelInvoke use for the pending warning.
+        /// </summary>
+        private const string SendTurnWarningMethod = "SendTurnWarning";
         /// <summary>
         /// Shows the seat's table stack; left null, no amounts are shown.
         /// </summary>
@@ -135,6 +149,12 @@
         /// <param name="seatNumber">Seat number for the listener</param>
         public override void SetSeatNumber(int seatNumber)
         {
+            // A pending warning belongs to the old seat. Re-applying the same seat is only a
+            // refresh and must not lose the warning.
+            if (this.seatNumber != seatNumber)
+            {
+                this.CancelTurnWarning();
+            }
             // Stored before the children and the label are updated, so both use the new seat.
             this.seatNumber = seatNumber;
             if (this.innerPlayerChiclet != null)
@@ -205,16 +225,21 @@
 
         private void OnTurnChanged(PlayerData playerWithAction, float secondsLeftInTurn)
         {
+            // Cancelled for every turn event, since the turn may have passed to another seat.
+            this.CancelTurnWarning();
             if (this.IsMySeat(playerWithAction))
             {
                 // The label is re-read from the table before the FSM marks the turn.
                 this.UpdateChipsLabel();
                 this.OnUsersTurn();
+                this.ScheduleTurnWarning(secondsLeftInTurn);
             }
         }
 
         private void OnHandWon(List<PokerWinner> winners)
         {
+            // The hand is over for every seat, whether or not this one won.
+            this.CancelTurnWarning();
             // Each winner entry for this seat sets the label and plays an animation, so a seat
             // listed twice plays twice and ends on the last newTableStack.
             foreach (PokerWinner winner in winners)
@@ -229,6 +254,8 @@
 
         private void OnDefaultWin(PlayerData player, long newTableStack, HashSet<int> potIdsWon)
         {
+            // As in OnHandWon, no turn is left to warn about.
+            this.CancelTurnWarning();
             if (this.IsMySeat(player))
             {
                 // A win by default sets the stack and plays the same normal win animation.
@@ -257,6 +284,36 @@
             }
         }
 
+        /// <summary>
+        /// Arranges the low-time warning for this seat's turn.
+        /// </summary>
+        private void ScheduleTurnWarning(float secondsLeftInTurn)
+        {
+            // Without a threshold, an event name or any time left, there is no warning to send.
+            if (this.turnWarningSeconds <= 0f || string.IsNullOrEmpty(this.turnWarningEvent) || secondsLeftInTurn <= 0f)
+            {
+                return;
+            }
+            // A turn already inside the threshold gives a delay of 0, so it is still warned about.
+            this.Invoke(SendTurnWarningMethod, Mathf.Max(0f, secondsLeftInTurn - this.turnWarningSeconds));
+        }
+
+        private void CancelTurnWarning()
+        {
+            this.CancelInvoke(SendTurnWarningMethod);
+        }
+
+        /// <summary>
+        /// Called by Invoke under the name in SendTurnWarningMethod.
+        /// </summary>
+        private void SendTurnWarning()
+        {
+            if (this.fsm != null)
+            {
+                this.fsm.SendEvent(this.turnWarningEvent);
+            }
+        }
+
         public void OnWinningHand(WinAnimationProcessor.WinAnimationType winAnimationType)
         {
             // The win animation runs through the processor created in Awake.
